Exporting from the library browser should always produce a file whose name says which kind of pack it is. Today, whatever name comes back from the save picker is used as is, so a name typed without the extension, or with the other kind's, ends up on a mislabelled file. The name should follow the chosen kind, keep the rest of what the user typed, and never silently replace another existing file; ask again in that case. Also, where the host cannot open or save through a picker, import and export should simply count as cancelled, before any export options are shown.

The export request ends with a save picker that is given a suggested name, "programs" plus the extension, and the same extension as `DefaultExtension`. Both are only hints. Whatever path the picker returns goes straight back through `TryGetLocalPath`, and nothing compares it with the kind chosen in the dialog. Whether a missing extension is filled in is up to the host's picker, and a user can always overtype the suggestion with something else entirely.

That matters because the code treats the extension as the mark of the pack's kind: `dialog.Executable` selects `LibraryPack.ExecutableExtension` or `LibraryPack.PlainExtension`. The reading side probably leans on the same two values, though that still has to be checked. Even if it does not, a person looking at the folder does. The view owns the picker and knows the chosen kind at that moment, so it is the right place to settle the name before handing the path over.

For illustration, suppose the plain extension is `.plain` and the executable one `.exec`, and the user exports a plain pack. If the picker returns `/work/pumps`, the present lines return `/work/pumps`; the new ones return `/work/pumps.plain`. If it returns `/work/pumps.exec`, today that exact path is used for a plain pack; afterwards it becomes `/work/pumps.plain`. A result of `/work/pumps.plain` passes through unchanged in both versions.

`Path.ChangeExtension` looks like the obvious tool, but it would damage ordinary names. Someone who types `pumps.v2` means the version as part of the name, and replacing the last segment would turn it into `pumps.plain`. I therefore strip only the other kind's extension, since that is the one ending known to be wrong, and otherwise append. `pumps.v2` becomes `pumps.v2.plain`. The comparison ignores case, so `PUMPS.PLAIN` stays as typed. It also works on whole suffixes, so it does not care whether an extension contains more than one dot.

Correcting the name opens a second problem that I have to handle along with it. A save picker normally asks about overwriting the name it was given, so if the user picks `pumps` and I turn that into `pumps.plain`, an existing `pumps.plain` would be replaced without anyone having agreed. When the corrected path differs from the picked one and `File.Exists` says it is taken, I go back to the picker with the corrected name suggested and the same folder as the start location. Accepting it there returns a path that needs no correction, so the loop ends, and the host gets to ask its usual question.

I considered inventing a free name such as a numbered one, or showing a confirmation of our own. A numbered name puts the file somewhere the user did not choose, and a confirmation needs new localised text and another window for something the picker already does. Going round again reuses what is there. The loop cannot run on its own either: each pass needs a decision from the user, and cancelling returns null as it does now, as does a file without a local path.

The other gap is a host whose storage provider exists but cannot show the picker. `PickImportAsync` only checks that there is a provider, then calls `OpenFilePickerAsync`, which probably fails on such a host. `ExportAsync` checks only for an owner window, so the user would fill in the export options before the save step goes wrong. `IStorageProvider` exposes `CanOpen` and `CanSave` for this, and both fit into the existing guards as property patterns. The answer is then null, which these methods already give for a missing provider or window, and for export it comes before the dialog window is created.

Around that, the method summaries need to state the new behaviour: the one on the export request should promise the right extension, and the sentence about the pickers should mention the null answer. I also add an explicit `System.IO` import for `File` and `Path`. One assumption to check is that neither pack extension is a suffix of the other, because then a name with the longer one would already count as carrying the shorter.

Tests should pin down the name rule first, since it is a pure function of three strings: no extension, the right one, the right one in another case, the other kind's, and an unrelated ending like `.v2`. With a fake storage provider, I would also check that a corrected name which is already taken brings the picker up a second time with that name suggested, that a free one returns after the first, and that cancelling the second picker gives null. Last, a provider with `CanSave` false should give null without opening the options window.

@@ -1,3 +1,4 @@
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml;
@@ -14,7 +15,8 @@
     /// The layouts' templates come from the builders: dense rows (BuildLibraryBrowser), cards in a
     /// three-column grid (BuildViewTree, BuildGrid), the two-pane list (BuildRowTemplate), the
     /// sources (BuildView), the tag-filter chips (BuildFilterChip) and the conflict options
-    /// (BuildLibraryItem). The view also answers the browser's file requests with the host's pickers.
+    /// (BuildLibraryItem). The view also answers the browser's file requests with the host's pickers,
+    /// and with null, as if cancelled, where the host has none.
     /// </summary>
     private void UseTemplates()
     {
@@ -46,16 +48,19 @@
 
     private async Task<string?> PickImportAsync()
     {
-        if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage)
+        if (TopLevel.GetTopLevel(this)?.StorageProvider is not { CanOpen: true } storage)
             return null;
         var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false });
         return files.Count == 0 ? null : files[0].TryGetLocalPath();
     }
 
-    /// <summary>The export dialog in its own window, then the file to write.</summary>
+    /// <summary>
+    /// The export dialog in its own window, then the file to write. Its name always ends in the
+    /// extension of the chosen kind, whatever the picker returns.
+    /// </summary>
     private async Task<string?> ExportAsync(LibraryExportDialogViewModel dialog)
     {
-        if (TopLevel.GetTopLevel(this) is not Window owner)
+        if (TopLevel.GetTopLevel(this) is not Window { StorageProvider.CanSave: true } owner)
             return null;
         var window = new Window
         {
@@ -70,12 +75,41 @@
         if (!await window.ShowDialog<bool>(owner))
             return null;
         var extension = dialog.Executable ? LibraryPack.ExecutableExtension : LibraryPack.PlainExtension;
-        var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var otherExtension = dialog.Executable ? LibraryPack.PlainExtension : LibraryPack.ExecutableExtension;
+        var name = "programs" + extension;
+        IStorageFolder? folder = null;
+        while (true)
         {
-            SuggestedFileName = "programs" + extension,
-            DefaultExtension = extension,
-        });
-        return file?.TryGetLocalPath();
+            var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                SuggestedFileName = name,
+                SuggestedStartLocation = folder,
+                DefaultExtension = extension,
+            });
+            if (file?.TryGetLocalPath() is not { } picked)
+                return null;
+            var path = WithExtension(picked, extension, otherExtension);
+            // The picker asks about overwriting the picked name only: a corrected name that is
+            // already taken goes back to it.
+            if (path == picked || !File.Exists(path))
+                return path;
+            name = Path.GetFileName(path);
+            folder = await file.GetParentAsync();
+        }
+    }
+
+    /// <summary>
+    /// The path with the extension of the chosen kind. The other kind's extension gives way to it;
+    /// any other ending stays part of the name ("pumps.v2").
+    /// </summary>
+    private static string WithExtension(string path, string extension, string otherExtension)
+    {
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            return path;
+        var stem = path.EndsWith(otherExtension, StringComparison.OrdinalIgnoreCase)
+            ? path[..^otherExtension.Length]
+            : path;
+        return stem + extension;
     }
 
     /// <summary>Hands the view to the builders as their root object.</summary>
